A quick swipe that ends before the fifth position sample is always reported as a tap, however fast the pointer moved. Short, sharp flicks are therefore lost, and whatever listens for taps reacts instead.

When the pointer is released early, the touch should be judged by the same average speed and threshold as a full one, and should report a flick with its direction when it qualifies. Touches with fewer than three samples should stay taps. Release must still be reported last, and touches that reach five samples must give the results they give today.

The class has two routes to a decision, and only one of them looks at movement. When the fifth point is stored, the velocities of tracks 1 to 3 are summed, the magnitude is divided by 3, and the result is compared with FlickThreshold, which is 0.15. When Release arrives while sampling is still running, it calls InvokeTap straight away. Nothing on that second route reads a velocity.

The comment in Release states the assumption openly: fewer than five samples means the touch counts as a tap. That holds for a finger that touches and lifts in place. It fails for a brisk swipe, because the faster the user flicks, the fewer samples fit between press and release. The gesture with the clearest intent is the one most likely to be misread.

Take a touch with three points, where track 1 has a velocity of (0.4, 0). Today Release finds the count at 3, which differs from TrackEnd, so it fires a tap and then release. Had the pointer stayed down at that velocity for two more samples, the sum would be (1.2, 0), the mean 0.4, and the outcome a flick to the right. The same motion gets two answers depending only on when the finger lifts.

The remedy I prefer is to let both routes share one judgement that works on however many points are stored. The present loop runs from track 1 up to, but not including, the last track, and divides by the number of tracks it summed. Writing those bounds in terms of the stored count instead of the array length generalises the rule without inventing a second one.

With five points, the end index is 4, the loop covers tracks 1, 2 and 3, and the divisor is 4 minus 1, so 3. That is exactly the present arithmetic, so full-length touches keep their results. I also keep the order of operations, taking the magnitude of the sum and then dividing, rather than averaging the vector first. That way no rounding difference can creep in right at the threshold.

With three points, the end index is 2, only track 1 is summed, and the divisor is 1. The example above then yields 0.4, which is at least 0.15, so listeners receive a flick with direction (1, 0), followed by release. With four points, tracks 1 and 2 are summed and divided by 2. A slow three-point touch with (0.1, 0) in track 1 gives 0.1 and remains a tap.

Two points are the awkward case. They give just one movement, the one held by track 0, and the existing average leaves that track out. I could count it for short touches only, but then a movement that is ignored in a long touch would decide a short one. I would rather keep the measure uniform, so three points is the minimum for a flick, and anything below that stays a tap. This also keeps the divisor from ever being zero.

Another option is simply to shorten the window from five samples to three. That is a smaller change, but it would move the moment of decision for every touch and average fewer movements even when more are available. A slow start followed by a fast swipe could switch from flick to tap. Judging early only when the release itself comes early leaves the longer touches alone.

A short touch does rest on less evidence than a long one. With three points a single movement decides, so a jerky tap that happens to move sharply in that one interval can now come out as a flick. I accept this, because demanding a higher speed from short touches would need another tuning value that nothing in the class justifies. If it proves too eager on real devices, the minimum number of points is the natural place to adjust.

The count field needs attention as well. At the moment it serves as the number of samples and, through the value TrackEnd, which is 6, as the idle marker. Once the count sets the bounds of the average, a value larger than the five-element array is a trap: judging with it would take in the last track, which has no velocity yet, and divide by 4. I would split the two meanings, so the count is only ever a number of stored points and a separate boolean says whether a touch is being sampled.

That split has to be carried through every place that tests or sets the marker. Press goes through Start, which must set the count to 0 and turn sampling on. End must turn sampling off and also return the count to 0; otherwise a count left at five would still satisfy the full-window check. Update and Release then ask the boolean. A fresh object starts idle, as it does now, so Update before any Press still takes no samples.

Because the array is reused from touch to touch, its later entries can still hold velocities from a previous gesture. That matters now in a way it does not when all five entries are always refilled before judging. Suppose a fast five-point flick is followed by a slow three-point touch: summing up to the array length would mix the old fast movement into the new decision. Bounding the loop by the count avoids that without clearing anything, and it deserves a comment beside the array.

For callers, the public calls and their signatures stay the same. MUUIFlick drives the object through Update, Press and Release and exposes its events, so it simply begins to receive flicks where it used to receive taps for short swipes. That difference is the purpose of the work. Within one release the decision still comes first and the release event last, and a touch already judged at the fifth point fires only release when it ends. I also leave the call to End after the listeners have run, as it is today.

Tests should pin down the new boundary from both sides. A fast touch of three points and one of four, each released early, should produce a flick in the direction of travel and then release, with no tap. The same speed with two points should produce a tap and release, as should a slow touch of three points. A fast full gesture followed by a slow short one would guard against leftover tracks. Existing expectations, such as a single sample at the origin followed by Release giving a tap and then a release, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a press, a stream of pointer positions and a release into tap, flick and release events.
  * Press starts sampling. Each Update after that stores a point, and on the fifth point the gesture
- * is judged from the averaged velocities and sampling stops. Release fires a tap if no judgement
- * was made, then always fires release. Listeners subscribe through the events object.
+ * is judged from the averaged velocities and sampling stops. If Release comes earlier, the points
+ * stored so far are judged by the same average, and a touch with fewer than three points is a tap.
+ * Release then always fires release. Listeners subscribe through the events object.
  */
 using UnityEngine;
 
@@ -37,13 +38,29 @@
 
     private const float FlickThreshold = 0.15f;
     private const int TrackFrame = 5;
-    private const int TrackEnd = TrackFrame + 1;
+    /// <summary>
+    /// Track 0 holds the movement right after Press, which is left out of the average.
+    /// </summary>
+    private const int FirstMeanTrack = 1;
+    /// <summary>
+    /// The first averaged track takes its velocity from the point after it, so a flick needs at
+    /// least three points.
+    /// </summary>
+    private const int MinFlickPoints = FirstMeanTrack + 2;
 
+    /// <summary>
+    /// Points of the current touch, filled from index 0. Tracks at _trackCount and beyond may still
+    /// hold an earlier touch.
+    /// </summary>
     private Track[] _tracks = new Track[TrackFrame];
     /// <summary>
-    /// While idle the count equals TrackEnd, so Update takes no samples until Press resets it to 0.
+    /// Number of points stored since Press. It goes back to 0 once the touch has been judged.
     /// </summary>
-    private int _trackCount = TrackEnd;
+    private int _trackCount = 0;
+    /// <summary>
+    /// True from Press until the touch is judged. Update takes no samples while it is false.
+    /// </summary>
+    private bool _isTracking = false;
     private MUGestureEvents _events = new MUGestureEvents();
 
     public MUGesture() { }
@@ -70,42 +87,57 @@
     {
         if (_trackCount == _tracks.Length)
         {
+            Judge();
+        }
+    }
+
+    /// <summary>
+    /// Fires a flick or a tap from the points stored so far, then stops sampling.
+    /// </summary>
+    private void Judge()
+    {
+        Vector2 totalVelocity = Vector2.zero;
+        float meanValue = 0f;
+        if (_trackCount >= MinFlickPoints)
+        {
             // 平均速度を算出
-            Vector2 totalVelocity = Vector2.zero;
-            int end = _tracks.Length - 1;
-            // Only tracks 1 to 3 are summed, so the divisor is 3. For example, a sum of (0.3, 0)
+            int end = _trackCount - 1;
+            // The last point has no velocity yet, so five points sum tracks 1 to 3 and divide by 3,
+            // while three points use track 1 alone. For example, a sum of (0.3, 0) over five points
             // gives 0.3 / 3 = 0.1, which is below 0.15, so this is a tap.
-            for (int i = 1; i < end; i++)
+            for (int i = FirstMeanTrack; i < end; i++)
             {
                 totalVelocity += _tracks[i].velocity;
             }
-            float meanValue = (totalVelocity.magnitude / (end - 1));
+            meanValue = totalVelocity.magnitude / (end - FirstMeanTrack);
+        }
+        if (meanValue >= FlickThreshold)
+        {
             totalVelocity.Normalize();
-            if (meanValue >= FlickThreshold)
-            {
-                _events.InvokeFlick(totalVelocity);
-            }
-            else
-            {
-                _events.InvokeTap();
-            }
-            End();
+            _events.InvokeFlick(totalVelocity);
         }
+        else
+        {
+            _events.InvokeTap();
+        }
+        End();
     }
 
     private void Start()
     {
         _trackCount = 0;
+        _isTracking = true;
     }
 
     private void End()
     {
-        _trackCount = TrackEnd;
+        _trackCount = 0;
+        _isTracking = false;
     }
 
     public void Update(Vector2 position)
     {
-        if (_trackCount != TrackEnd)
+        if (_isTracking)
         {
             AddTrack(position);
             JudgeEvent();
@@ -119,11 +151,10 @@
     
     public void Release()
     {
-        // Fewer than five samples were taken since Press, so the touch counts as a tap.
-        if (_trackCount != TrackEnd)
+        // Fewer than five samples were taken since Press, so the touch is judged from those.
+        if (_isTracking)
         {
-            _events.InvokeTap();
-            End();
+            Judge();
         }
         _events.InvokeRelease();
     }
